The logger writes to a new text file for each hour in which the application first logs something. Nothing ever removes those files. On a machine that runs the tool often, the Logs folder keeps growing with AppLog files that nobody reads again.

Old log files should be cleaned up on their own. Files older than a number of days should be deleted, with a sensible default. Callers should be able to change that number or turn cleanup off. The file being written must never be removed, and a failed cleanup must never stop or lose a log entry.

The cached `AppLogFilePath` builds a name of the form `AppLog_yyyyMMddHH.txt` from the time of the first log call. Every process that starts in a new hour therefore gets a new file. `EnsureLogFile` creates the folder and an empty file when that file is missing. Nothing in the class ever looks at the files already in the folder, so they pile up without limit. There is one per hour of use, and there is no way to cap them short of deleting them by hand.

The natural place to trim them is where a new file comes into being. `EnsureLogFile` returns true straight away when the file exists. It only reaches `File.WriteAllText` when it has to create one. Because the path is cached, that happens at most once per process, unless someone deletes the current file. Hooking cleanup there keeps it cheap and avoids scanning the directory on every write.

It also runs inside the write chain. `LogExceptionAsync` awaits the previous call's completion source before it calls `EnsureLogFile`, so cleanup never races with another write from the same process. I considered doing it in the `AppLogFilePath` getter instead. That getter is evaluated twice per entry, so it is the wrong spot.

For the option I want a plain setting that callers can assign at startup: an internal static `LogRetentionDays` with a default of 14. Zero or a negative value disables cleanup. The value is read once into a local, so a change made by another thread during a scan cannot split one pass between two limits.

The cutoff is `DateTime.Now.AddDays(-retentionDays)`. A file is deleted when its `LastWriteTime` is strictly earlier than that. I use the last write time rather than parsing the hour out of the file name. The name only records when a file was started, and a process that runs for days keeps appending to its first file, so the name says nothing about recent writes.

The new `DeleteExpiredLogFiles` does the scan and matches only the `AppLog_*.txt` pattern, so anything else a user drops into the folder is left alone. It skips the file it was handed, by name, with a case-insensitive comparison. The only file it cares about is the one just created, which is brand new and would pass the date test anyway, but the explicit skip makes the guarantee obvious.

Every failure is swallowed, in the same style as the rest of the class. That covers an unreadable directory, an `AddDays` overflow from a huge retention value, and a file locked by another process that is still writing to it. Each delete has its own try, so one locked file does not stop the others. The whole method is wrapped as well, and `EnsureLogFile` still returns `File.Exists(filePath)` as before. Cleanup cannot turn a successful creation into a dropped entry. The header comment of the class also needs a sentence about retention, because it currently describes the class as only appending.

Take an example with the default of 14 days. The first log call happens at 2024-05-20 10:15, so the file `AppLog_2024052010.txt` is created. The folder also holds `AppLog_2024050109.txt`, last written on 2024-05-01, and `AppLog_2024051508.txt`, last written on 2024-05-15. Today, all three stay. With the change, the cutoff is 2024-05-06 10:15. The May 1 file is deleted, and the May 15 file and the new file remain. With `LogRetentionDays` set to 0, all three stay, exactly as today.

Callers that only use `Log`, `LogAsync`, `LogException` and `LogExceptionAsync` need no change, and what they write to the log is unchanged. A test should cover several cases. It should put old and recent AppLog files in a temporary folder and check that only the old ones go. It should show that a non-matching file survives even when it is old. It should show that retention 0 deletes nothing, and that a locked old file leaves the new entry written intact.

@@ -3,7 +3,8 @@
  * application data folder. Every public entry point ends in the private LogExceptionAsync, which
  * chains each write behind the previous one through a shared completion source, so entries keep
  * call order and do not interleave. Log and LogException start that work without awaiting it, and
- * errors inside logging are swallowed.
+ * errors inside logging are swallowed. When a new log file is created, older AppLog files in the
+ * same folder whose last write lies more than LogRetentionDays days back are deleted.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     {
         private static string s_appLogFilePath;
         private static TaskCompletionSource<object> s_appLogTcs;
+
+        /// <summary>
+        /// Number of days an earlier log file is kept after its last write; zero or less keeps
+        /// every file. Checked whenever a new log file is created.
+        /// </summary>
+        internal static int LogRetentionDays { get; set; } = 14;
 
         private static string AppLogFilePath
         {
@@ -95,9 +102,41 @@
                 var fileInfo = new FileInfo(filePath);
                 fileInfo.Directory?.Create();
                 File.WriteAllText(fileInfo.FullName, string.Empty);
+                DeleteExpiredLogFiles(fileInfo);
                 return File.Exists(filePath);
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Deletes other AppLog files in the folder of the given file whose last write is older than
+        /// LogRetentionDays; files that cannot be listed or deleted are left in place.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(FileInfo currentLogFile)
+        {
+            var retentionDays = LogRetentionDays;
+            if (retentionDays <= 0 || currentLogFile.Directory == null) return;
+            try
+            {
+                var cutoff = DateTime.Now.AddDays(-retentionDays);
+                foreach (var logFile in currentLogFile.Directory.GetFiles("AppLog_*.txt"))
+                {
+                    if (string.Equals(logFile.Name, currentLogFile.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (logFile.LastWriteTime >= cutoff) continue;
+                    try
+                    {
+                        logFile.Delete();
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
